While an app entry is being installed, deleted or taken off the installed-apps list, it only reports that something is processing, and afterwards only that something failed. All three actions raise the same two flags, so a store list cannot label the spinner correctly or say which action went wrong.

Let the entry also report which of the three actions is running, and which one the currently showing failure belongs to. Both should read as "none" when nothing applies, and should notify bindings when they change. The existing flags and the three actions must keep behaving as they do today.

InstallItemAsync, DeleteItemAsync and RemoveFromListAsync all open with the same three assignments: IsProcessing goes to true, IsFailedShowing and IsSuccessShowing go to false. From that point on, an observer of the view model cannot tell the three runs apart through these flags. IsProcessing and IsFailedShowing are plain booleans whose setters do nothing except store the value and notify.

The success side is slightly better off, because there is a string, m_successStatus, stored next to the flags. The failure side has no counterpart. A failed install and a failed delete both leave IsFailedShowing at true, and a view bound to it can only show one generic message. The music apps tab awaits all three methods on the same kind of item, so all three outcomes do occur behind one entry.

What I want is a value that names the action. An enum with None, Install, Delete and Delist fits, since the view model offers exactly these three asynchronous actions and a binding can trigger on an enum value directly. I prefer that to three pairs of booleans such as one for installing and one for a failed install: each pair would need its own notifications, and nothing would stop two of them from being true together.

A string like the success one is another option the class suggests. I decide against it because it would need localized texts for each running and failed case, and I don't know that such resources exist. The view is the better place to pick wording, and an enum leaves that choice there without tying this class to particular texts.

I considered one property holding the most recent action, to be read together with the flags. It breaks down at the start of a new run. If an install has failed and a delete begins, there is a moment when the recent action is already Delete while IsFailedShowing is still true, so a view would briefly claim that a delete failed. Two properties avoid that: RunningAction says what is going on now, and FailedAction says what the showing failure belongs to. At that same moment they read Delete and Install, and both are true.

Each method sets RunningAction as its very first statement, ahead of IsProcessing. A handler that reacts to the IsProcessing notification can then read the action straight away. The existing three assignments keep their order, so anyone watching the old flags sees the same sequence of notifications for them as now, with the new ones in between.

Clearing belongs in the IsProcessing setter and not in the methods. The methods probably end their processing state on more than one path, for instance when the user cancels a connection prompt, and resetting the action at each of those places would be easy to forget in one of them. If the setter puts RunningAction back to None whenever the value is false, every path that ends processing is covered. The reverse is also worth stating: if some path leaves IsProcessing at true, RunningAction stays set as well, which is consistent with the flag.

FailedAction follows the IsFailedShowing setter in the same spirit. Setting the flag to false resets it to None. Setting it to true copies RunningAction, provided an action is running. This relies on the methods raising the failure flag before they end processing, probably in a catch block that precedes the finally; I still have to check that for all three, since the opposite order would leave FailedAction at None. The assignment comes before the flag's own notification, so a message template that opens on IsFailedShowing already finds the right action.

Both flags have public setters, so code elsewhere may assign them. If something sets IsFailedShowing to true with no action running and no earlier failure, FailedAction stays None, which is honest. If something sets it to true again after a failed install, the guard on RunningAction keeps Install in place and does not overwrite it with None. The two new properties get private setters, because only the view model knows which action it has started.

Take a failed install followed by a delete that also fails. Under the present lines the observer sees IsFailedShowing true, then false while the delete runs with IsProcessing true, then true again; nothing separates the two failures. Under the new lines FailedAction is Install after the first run. During the delete RunningAction is Delete and FailedAction is None, and at the end RunningAction is None and FailedAction is Delete. For a run that ends without failure, say a delist, IsProcessing goes true and then false exactly as now, while RunningAction goes to Delist and back to None and FailedAction is None once the opening assignments are done.

For callers the change is purely additive. The method signatures stay as they are, so the tab's awaited calls compile and behave as before, and the old properties keep their names, types and public setters. The enum is public because a public property exposes it, and it sits next to the view model since it has no meaning without it. None comes first, so the two new fields start out right without an initializer.

Tests should pin down the action during and after each method: the matching value while the run is pending, None once IsProcessing is false, and the failed action after an operation that throws. One test should run a delete after a failed install and check that FailedAction returns to None at the start of it. Another should listen to PropertyChanged and verify that, when IsFailedShowing is announced as true, FailedAction already holds its new value. A last one should set IsFailedShowing to true twice after a failure and expect the action to survive.

@@ -38,6 +38,32 @@
 namespace Dorleren.Omt.Express.UI.Store.ConnectIq
 {
     /// <summary>
+    /// The actions a ConnectIqItemViewModel can run on its item.
+    /// </summary>
+    public enum ConnectIqItemAction
+    {
+        /// <summary>
+        /// No action applies.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Installing a store app or enabling a preloaded one.
+        /// </summary>
+        Install,
+
+        /// <summary>
+        /// Removing the app from the device or disabling a preloaded one.
+        /// </summary>
+        Delete,
+
+        /// <summary>
+        /// Taking the app off the installed-apps list.
+        /// </summary>
+        Delist
+    }
+
+    /// <summary>
     /// Holds display state derived from IqItem and the device, plus flags that the install, delete
     /// and delist methods set during and after each run.
     /// </summary>
@@ -58,6 +84,8 @@
         private bool m_isFailedShowing;
         private bool m_canBeRemoved;
         private string m_successStatus;
+        private ConnectIqItemAction m_runningAction;
+        private ConnectIqItemAction m_failedAction;
         /// <summary>
         /// Token of the most recently started device operation; only status messages carrying this
         /// token reach the progress aggregator.
@@ -176,7 +204,23 @@
         public bool IsProcessing
         {
             get => m_isProcessing;
-            set => Set(() => IsProcessing, ref m_isProcessing, value);
+            // Clearing RunningAction here covers every path that ends the processing state.
+            set
+            {
+                Set(() => IsProcessing, ref m_isProcessing, value);
+                if (!value)
+                    RunningAction = ConnectIqItemAction.None;
+            }
+        }
+
+        /// <summary>
+        /// The action that IsProcessing currently stands for; None while nothing runs. It is set
+        /// before IsProcessing turns true.
+        /// </summary>
+        public ConnectIqItemAction RunningAction
+        {
+            get => m_runningAction;
+            private set => Set(() => RunningAction, ref m_runningAction, value);
         }
 
         public bool IsSuccessShowing
@@ -194,7 +238,25 @@
         public bool IsFailedShowing
         {
             get => m_isFailedShowing;
-            set => Set(() => IsFailedShowing, ref m_isFailedShowing, value);
+            // FailedAction changes first, so a view reacting to this flag already reads the right
+            // action. Setting the flag again after the run keeps the action that failed.
+            set
+            {
+                if (!value)
+                    FailedAction = ConnectIqItemAction.None;
+                else if (RunningAction != ConnectIqItemAction.None)
+                    FailedAction = RunningAction;
+                Set(() => IsFailedShowing, ref m_isFailedShowing, value);
+            }
+        }
+
+        /// <summary>
+        /// The action whose failure IsFailedShowing reports; None while no failure is showing.
+        /// </summary>
+        public ConnectIqItemAction FailedAction
+        {
+            get => m_failedAction;
+            private set => Set(() => FailedAction, ref m_failedAction, value);
         }
 
         public IProgressAggregator Progress
@@ -216,6 +278,7 @@
         /// </summary>
         public async Task InstallItemAsync()
         {
+            RunningAction = ConnectIqItemAction.Install;
             IsProcessing = true;
             IsFailedShowing = false;
             IsSuccessShowing = false;
@@ -299,6 +362,7 @@
         /// </summary>
         public async Task DeleteItemAsync()
         {
+            RunningAction = ConnectIqItemAction.Delete;
             IsProcessing = true;
             IsFailedShowing = false;
             IsSuccessShowing = false;
@@ -409,6 +473,7 @@
         /// </summary>
         public async Task RemoveFromListAsync()
         {
+            RunningAction = ConnectIqItemAction.Delist;
             IsProcessing = true;
             IsFailedShowing = false;
             IsSuccessShowing = false;
